The host decides which objects get Start, Update and LateUpdate by looking only at each object's own active flag. A child whose parent is hidden therefore still receives every message. For example, the text under the hidden WinButton is updated each frame, as are the children of a deactivated drone. The engine being imitated treats an object as active only while it and all its parents are active. Every place where the host asks whether an object is shown should follow that rule, so scripts under a hidden parent stop running as they would in the real game.

Today `Each` takes a snapshot of `GameObject.scene` and filters it with `g.activeSelf` before calling `SendMessage`. `Build` uses it for "Start", and `Frame` uses it for "Update" and "LateUpdate". `activeSelf` only describes the object's own flag. `Make` links children to parents through `transform.parent`, and `Build` creates several such hierarchies. WinText sits under WinButton, and WinButton is switched off with `SetActive(false)` right after it is made. Name and UnderCam sit under each drone, and Hoop and Ball sit under each checkpoint. When a parent is turned off, its children keep their own flag set, so `Each` still sends them every message.

Here is a concrete case under the present lines. After `Build("Ann")`, WinButton has activeSelf false and WinText has activeSelf true. One `Frame()` sends Update and LateUpdate to WinText and skips WinButton. Any script on WinText would run each frame while the button is hidden. With the new rule, WinText is skipped as well, because walking up from it reaches WinButton, whose flag is off. Once the game calls `SetActive(true)` on WinButton, both objects get messages again. The same applies if game code deactivates a drone: today its Name and UnderCam children still receive Update, and afterwards they do not.

The fix is a small helper that behaves like the engine's hierarchy check. It starts at the object's transform and follows `transform.parent` up to the root. For each transform it finds the owning object and returns false as soon as one has `activeSelf` off. Otherwise it returns true. I do not rely on a back reference from a transform to its object, because nothing in this file uses one. Instead I look the owner up in `GameObject.scene` by comparing `o.transform == t`. That uses only `scene`, `transform` and `parent`, which this file already uses in the same way. The scan is linear for each level. The scene holds a few dozen objects and the hierarchies are at most three levels deep, so the cost does not matter.

I also considered keeping a parent map inside `Make`. It would be faster, but it would miss any object the game creates with its own parent. It would also need clearing in `Build` alongside the other static state. Looking the parent up on demand always agrees with what the transforms currently say.

The helper should then be used everywhere the host asks whether something is shown, not only in `Each`. `Run` prints the win text only while `ui.WinButton.activeSelf` is true. `Main` reports "UnderCam shows" from `UnderCam.activeSelf`. Both are really questions about visibility, so both switch to the helper. For WinButton, whose parent UI is never deactivated, the printed output stays exactly as it is. For UnderCam the report becomes false if its drone is inactive, which is what "shows" should mean. The tests check `ui.WinButton.activeSelf` directly, and that property does not change, so those assertions keep their meaning.

Comments that become inexact need updating. The snapshot comment in `Each` should say that children of inactive parents are skipped too. The `Build` comment that Run prints the text "only while it is active" should say that it prints only while the button is shown in the hierarchy.

I leave the `hit` and `click` commands and the Invoke dispatch in `Frame` alone. Whether a collision or a delayed call should reach an inactive object is a separate question, and changing it could turn a currently valid command into the unknown-command message. Only the question of which objects count as active for per-frame messages and for the printed state changes.

A test should build a scene and give a child of WinButton a component that counts its Update calls. It should then run a few frames and assert that the count stays at zero while the button is hidden. Next it should activate WinButton, run one more frame, and assert that the count is one. A second case can deactivate the local drone and confirm that its Name child stops receiving Update. A final check can confirm that a root object with its own flag off is still skipped, as it is today.

@@ -33,7 +33,8 @@
         {
             // The drone object has no Text of its own, so this finds the one on its "Name" child.
             Text label = player.GetComponentInChildren<Text>();
-            Console.WriteLine($"{player.gameObject.name}: label {label.text}, colour {label.color}, UnderCam shows: {player.UnderCam.activeSelf}");
+            // "Shows" means active in the hierarchy, so an inactive drone hides its UnderCam too.
+            Console.WriteLine($"{player.gameObject.name}: label {label.text}, colour {label.color}, UnderCam shows: {ActiveInScene(player.UnderCam)}");
         }
         Run(Console.In);
     }
@@ -60,7 +61,8 @@
             // before running anything.
             Console.WriteLine($"position {drone.transform.position} rotation {drone.transform.rotation} force {body.force} torque {body.torque}");
             Console.WriteLine(race.InfoScreen.text);
-            if (ui.WinButton.activeSelf)
+            // Printed only while the button is shown, so a hidden parent hides it as well.
+            if (ActiveInScene(ui.WinButton))
             {
                 Console.WriteLine(ui.WinButton.GetComponentInChildren<Text>().text);
             }
@@ -108,7 +110,8 @@
         ui.isClient = true;
         ui.WinButton = Make("WinButton", uiObject);
         Make("WinText", ui.WinButton).AddComponent<Text>();
-        // Hidden until the game shows it; Run prints its text only while it is active.
+        // Hidden until the game shows it; Run prints its text only while it is shown in the
+        // hierarchy, and WinText gets no messages while its parent is hidden.
         ui.WinButton.SetActive(false);
 
         GameObject raceObject = Make("RaceControl");
@@ -163,11 +166,26 @@
     static void Each(string message)
     {
         // The snapshot keeps the loop valid if a handler creates objects; those objects and
-        // inactive ones get no message this time.
-        foreach (GameObject g in GameObject.scene.ToArray().Where(g => g.activeSelf))
+        // inactive ones, including children of an inactive parent, get no message this time.
+        foreach (GameObject g in GameObject.scene.ToArray().Where(ActiveInScene))
         {
             g.SendMessage(message);
         }
+    }
+
+    static bool ActiveInScene(GameObject g)
+    {
+        // Like the engine's activeInHierarchy: an object counts as active only while it and every
+        // parent up to the root are active. Owners are found by transform, which is all Make links.
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            GameObject owner = GameObject.scene.FirstOrDefault(o => o.transform == t);
+            if (owner != null && !owner.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void Frame()
